The bill-of-materials sheet layout puts every header field under one "Header Ranges" heading and every line field under one "Detail Ranges" heading. Instructions, security, drawing and revision data sit in the same long list as the basic product fields, and on the lines the formula, scrap and weight columns are mixed with the component basics. Someone choosing ranges has to read the whole list to find one. Break both lists into smaller, meaningful headings, with header headings ahead of line headings. Basic fields should stay under today's two headings, and field order, browses and key ranges must not change.

GetMetaData clears the heading list and then adds exactly two entries, one with the identifier HeaderGroup and the text "Header Ranges", the other with DetailGroup and "Detail Ranges". Every registration names one of these two as its last argument. The result is correct, but it is flat: AlphaCode, the four Instruction fields, the two security fields, the drawing and revision fields and PhantomAssembly all share one heading, although they answer quite different questions for the person filling in a sheet. The line side has the same shape, from ComponentDescription through to PercentageBOM.

The cause is simply that only two identifiers exist. The text given to ExcelDisplayGroup is only what the user reads; the identifier is what ties a field to its heading. Rewording the two texts would therefore not help. More identifiers are needed, each needs its own entry in the heading list, and the relevant fields have to name them. All three must agree, because a field that points at an identifier with no heading would probably be lost from the display or fail when the sheet is built.

The registration order already falls into clusters on the header side, which makes the split easy to choose. The Instruction1 to Instruction4 fields come together, then SecurityClass and SecurityReference, then five drawing and revision fields ending in RevisionDate. I give each cluster its own heading: "Instruction Ranges", "Security Ranges" and "Drawing and Revision Ranges". AlphaCode, Description and PhantomAssembly stay under HeaderGroup, since they describe the product itself. PhantomAssembly is registered after the clusters, but the group comes from the identifier and not from adjacency, so I leave it where it is.

On the lines I keep DetailGroup for what a basic line needs, which includes ComponentDescription, ComponentUnit and UsageQuantity. ComponentReference, ComponentRevisionNumber, ComponentStage, ComponentIssueNo and ExpiryDate say which version of a component is meant and how long it applies, so they go under "Component Revision Ranges". ComponentFormula, DecimalPlaces, UnitWeight, ScrapPercentage and PercentageBOM go under "Calculation and Weight Ranges". UsageQuantity could arguably join that last set, but hardly any line is useful without a quantity, so I want it beside the component and its unit. ExpiryDate sits between DecimalPlaces and UnitWeight in the registration order; I change its group but not its place.

Two examples show the effect. Today Instruction1 is registered with the group value "HeaderGroup", so it appears under "Header Ranges"; afterwards its group value is "InstructionGroup" and its heading is "Instruction Ranges". ScrapPercentage goes from "DetailGroup" and "Detail Ranges" to "DetailCalculationGroup" and "Calculation and Weight Ranges". Description, by contrast, has "HeaderGroup" both before and after, and UsageQuantity has "DetailGroup" both before and after. The heading list itself grows from two entries to seven.

I put the four header headings first and the three line headings after them, each family led by its existing general heading. The display probably follows list order, and this keeps the header-before-lines arrangement of today. It does mean "Detail Ranges" moves from second to fifth in the list. Any code that picks a heading by position instead of by identifier would notice, which is worth a quick search, though the identifiers make positional access unlikely.

HeaderGroup and DetailGroup are public constants, so I keep both names and both values. That matters more than usual for const strings, because other assemblies copy the value when they are built; code compiled against today's constants still matches the two general headings. The new identifiers are public too, in line with the existing pair, so a caller that wants to refer to one of the narrower headings can do so without repeating a literal.

The one real risk is code that treats the group as a test for whether a field belongs to the header or to the lines. The line fields from BOMDetailDTO are registered with HeadDetailInd.Head, just like the header ones, so that argument does not tell the two apart, and somebody may have compared against DetailGroup instead. I still have to check for such comparisons before this goes in. I leave the HeadDetailInd argument alone: altering it could affect how the sheet is read and has nothing to do with headings.

I considered letting the caller choose between the flat and the split arrangement. That would leave two layouts to keep in step for what is only a clearer presentation, so I do not do it. I also considered collecting the repeated registrations into loops over arrays of lambdas, but the properties probably have different types, and the plain one-line-per-field form is easy to scan. Only the group argument changes on those lines. The opening comment and the comment above the Clear call both speak of a single header and detail group or of two groups, so they have to be brought up to date as well.

A test should call GetMetaData and pin the seven identifiers in order with their texts. It should also check that every registered field names a group present in the heading list, since a mismatch there is the mistake this arrangement invites. Beyond that, it should fix one field per heading, including ExpiryDate and PhantomAssembly because their groups do not follow from their neighbours, and confirm that the sequence of fields is the same as now. The key ranges are built from property paths and not from groups, so the existing expectations for them should hold untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the column layout that the spreadsheet layer uses for bill-of-materials sheets. Each call
- * to GetMetaData creates a new ExcelBasicMetaData and replaces its display groups with a header
- * group and a detail group. It then registers header fields from BOMHeaderDTO and line fields from
+ * to GetMetaData creates a new ExcelBasicMetaData and replaces its display groups with four header
+ * groups and three detail groups. It registers header fields from BOMHeaderDTO and line fields from
  * BOMDetailDTO under those groups. The four browse properties are read when GetMetaData runs, so
  * they must be assigned first; any left null is attached to its field as null. The component
  * warehouse and component code detail columns are then named as key ranges.
@@ -23,6 +23,19 @@
         public const string HeaderGroup = "HeaderGroup";
         public const string DetailGroup = "DetailGroup";
 
+        /// <summary>
+        /// Narrower header groups; HeaderGroup keeps the fields that describe the product itself.
+        /// </summary>
+        public const string InstructionGroup = "InstructionGroup";
+        public const string SecurityGroup = "SecurityGroup";
+        public const string DrawingGroup = "DrawingGroup";
+
+        /// <summary>
+        /// Narrower line groups; DetailGroup keeps the fields that a basic component line needs.
+        /// </summary>
+        public const string DetailRevisionGroup = "DetailRevisionGroup";
+        public const string DetailCalculationGroup = "DetailCalculationGroup";
+
         public IBrowse StockCodes { get; set; }
         public IBrowse ComponentWarehouse { get; set; }
         public IBrowse ComponentCode { get; set; }
@@ -33,11 +46,18 @@
             ExcelBasicMetaData metaData = new ExcelBasicMetaData();
             metaData.HasDownloadOnlyRanges = false;
             var groupHeadings = metaData.GroupHeadingsList;
-            // Clearing first means the list holds exactly the two groups added next, whatever it
+            // Clearing first means the list holds exactly the groups added next, whatever it
             // held after construction.
             groupHeadings.Clear();
+            // Header groups come first, then line groups, each led by its general group. Every
+            // group named by a field below needs an entry here.
             groupHeadings.Add(new ExcelDisplayGroup(HeaderGroup,"Header Ranges"));
+            groupHeadings.Add(new ExcelDisplayGroup(InstructionGroup,"Instruction Ranges"));
+            groupHeadings.Add(new ExcelDisplayGroup(SecurityGroup,"Security Ranges"));
+            groupHeadings.Add(new ExcelDisplayGroup(DrawingGroup,"Drawing and Revision Ranges"));
             groupHeadings.Add(new ExcelDisplayGroup(DetailGroup,"Detail Ranges"));
+            groupHeadings.Add(new ExcelDisplayGroup(DetailRevisionGroup,"Component Revision Ranges"));
+            groupHeadings.Add(new ExcelDisplayGroup(DetailCalculationGroup,"Calculation and Weight Ranges"));
             
             var categoryList = metaData.MetaDataFields;
             // Warehouse and Product share the StockCodes browse. Its CopyResults writes both
@@ -48,17 +68,17 @@
             productField.BrowseObject = this.StockCodes;
             categoryList.Add<BOMHeaderDTO>(x => x.AlphaCode, HeadDetailInd.Head,HeaderGroup);
             categoryList.Add<BOMHeaderDTO>(x => x.Description, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.Instruction1, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.Instruction2, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.Instruction3, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.Instruction4, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.SecurityClass, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.SecurityReference, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.DrawingNumber, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.SecondDrawingNumber, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.RevisionNumber, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.SecondRevisionNumber, HeadDetailInd.Head, HeaderGroup);
-            categoryList.Add<BOMHeaderDTO>(x => x.RevisionDate, HeadDetailInd.Head, HeaderGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.Instruction1, HeadDetailInd.Head, InstructionGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.Instruction2, HeadDetailInd.Head, InstructionGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.Instruction3, HeadDetailInd.Head, InstructionGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.Instruction4, HeadDetailInd.Head, InstructionGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.SecurityClass, HeadDetailInd.Head, SecurityGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.SecurityReference, HeadDetailInd.Head, SecurityGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.DrawingNumber, HeadDetailInd.Head, DrawingGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.SecondDrawingNumber, HeadDetailInd.Head, DrawingGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.RevisionNumber, HeadDetailInd.Head, DrawingGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.SecondRevisionNumber, HeadDetailInd.Head, DrawingGroup);
+            categoryList.Add<BOMHeaderDTO>(x => x.RevisionDate, HeadDetailInd.Head, DrawingGroup);
             categoryList.Add<BOMHeaderDTO>(x => x.PhantomAssembly, HeadDetailInd.Head, HeaderGroup);
             categoryList.Add<BOMDetailDTO>(x => x.SequenceNumber, HeadDetailInd.Head, DetailGroup);
             // Add returns the field entry, so the browse can be attached in the same statement.
@@ -69,17 +89,17 @@
             categoryList.Add<BOMDetailDTO>(x => x.ComponentDescription, HeadDetailInd.Head, DetailGroup);
             categoryList.Add<BOMDetailDTO>(x => x.ComponentUnit, HeadDetailInd.Head, DetailGroup).BrowseObject = this.ComponentUnit;
             categoryList.Add<BOMDetailDTO>(x => x.UsageQuantity, HeadDetailInd.Head, DetailGroup);
-            categoryList.Add<BOMDetailDTO>(x => x.ComponentReference, HeadDetailInd.Head, DetailGroup);
-       categoryList.Add<BOMDetailDTO>(x => x.ComponentRevisionNumber, HeadDetailInd.Head, DetailGroup);
-       categoryList.Add<BOMDetailDTO>(x => x.ComponentStage, HeadDetailInd.Head, DetailGroup);
+            categoryList.Add<BOMDetailDTO>(x => x.ComponentReference, HeadDetailInd.Head, DetailRevisionGroup);
+       categoryList.Add<BOMDetailDTO>(x => x.ComponentRevisionNumber, HeadDetailInd.Head, DetailRevisionGroup);
+       categoryList.Add<BOMDetailDTO>(x => x.ComponentStage, HeadDetailInd.Head, DetailRevisionGroup);
             
-            categoryList.Add<BOMDetailDTO>(x => x.ComponentIssueNo, HeadDetailInd.Head, DetailGroup);
-            categoryList.Add<BOMDetailDTO>(x => x.ComponentFormula, HeadDetailInd.Head, DetailGroup);
-            categoryList.Add<BOMDetailDTO>(x => x.DecimalPlaces, HeadDetailInd.Head, DetailGroup);
-            categoryList.Add<BOMDetailDTO>(x => x.ExpiryDate, HeadDetailInd.Head, DetailGroup);
-            categoryList.Add<BOMDetailDTO>(x => x.UnitWeight, HeadDetailInd.Head, DetailGroup);
-            categoryList.Add<BOMDetailDTO>(x => x.ScrapPercentage, HeadDetailInd.Head, DetailGroup);
-        categoryList.Add<BOMDetailDTO>(x => x.PercentageBOM, HeadDetailInd.Head, DetailGroup);
+            categoryList.Add<BOMDetailDTO>(x => x.ComponentIssueNo, HeadDetailInd.Head, DetailRevisionGroup);
+            categoryList.Add<BOMDetailDTO>(x => x.ComponentFormula, HeadDetailInd.Head, DetailCalculationGroup);
+            categoryList.Add<BOMDetailDTO>(x => x.DecimalPlaces, HeadDetailInd.Head, DetailCalculationGroup);
+            categoryList.Add<BOMDetailDTO>(x => x.ExpiryDate, HeadDetailInd.Head, DetailRevisionGroup);
+            categoryList.Add<BOMDetailDTO>(x => x.UnitWeight, HeadDetailInd.Head, DetailCalculationGroup);
+            categoryList.Add<BOMDetailDTO>(x => x.ScrapPercentage, HeadDetailInd.Head, DetailCalculationGroup);
+        categoryList.Add<BOMDetailDTO>(x => x.PercentageBOM, HeadDetailInd.Head, DetailCalculationGroup);
 			
 			
             // KeyRange takes the full property path built from the ComponentWarehouse lambda, and
